Calls that create, delete, start, edit, stop or reboot a machine, and calls that create, apply or delete a snapshot, get the same time limit as a quick lookup, because every call through this client waits on the binding's single timeout. A limit that suits lookups can cut off a long machine operation before its reply arrives, and the address it returns is lost. Callers should be able to allow more time for these long operations alone, without making lookups wait longer. Clients that don't ask for this must behave exactly as today.

The methods I'm concerned with are all one-line forwards to base.Channel, the shared channel that ClientBase opens on the binding and address from the constructor. The header comment states the consequence plainly: a call blocks until the reply arrives or the binding's timeout passes. There is one binding per client, so there is one limit for everything the client does.

That single limit is awkward because the operations differ so much in length. Asking for a machine's status is probably a matter of seconds, while adding a machine or applying a snapshot can probably take minutes. Whoever builds the binding has to choose between a short limit that breaks the long operations and a long one that leaves a simple status check hanging when the service is stuck.

The cost of getting it wrong is highest for AddVirtualMachine and StartVirtualMachine, because they return an AzureMachineIpAddressPDto. If the client gives up early, the service may well carry on and finish the work, but the caller gets an exception instead of the address. The status-returning calls have a milder form of the same problem: the caller can't tell whether a delete or a reboot went through.

The obvious answer is to raise the timeout on the binding, but that is exactly the coupling I want to remove, since lookups would inherit the longer wait. Another option is to set OperationTimeout on the inner channel just before a long call and put it back afterwards. That value belongs to the channel, not to the call, so two threads sharing the client could pick up each other's limit. The known caller keeps one client in a field and sends all its operations through it, so overlapping calls on one instance are plausible. A lock would close that race only by making a status check wait behind a machine creation, which is worse.

So I give each long call its own channel when a longer limit has been asked for. ClientBase already has a protected CreateChannel that returns a new channel for the same endpoint, so the binding, address and credentials remain those of the client. I set OperationTimeout on that channel only, and the shared one is never altered. A side benefit is that a timeout or communication failure on the separate channel doesn't fault the shared one, so the instance remains usable for a follow-up status check.

The switch is a nullable property, LongOperationTimeout, null by default. When it is null, the helper passes base.Channel to the same service method with the same arguments, which is what happens now. I prefer a property to an extra parameter on nine methods, because those signatures implement ICloudVirtualizationService and the limit is a client-side matter that the contract shouldn't carry. The existing constructor also stays as it is, so current callers compile without any change.

The scope is the nine calls that change something: six on machines and three on snapshots. DeleteSnapshot sends no machine input, but it belongs with CreateSnapshot and ApplySnapshot because it alters stored state and can be slow in the same way. Calls that only read, such as GetVMStatus, keep using the shared channel and the binding's limit even when the property is set.

Take a binding whose send timeout is one minute and a machine that needs four minutes to create. At present AddVirtualMachine ends in a TimeoutException after about a minute, and the address DTO never reaches the caller. With LongOperationTimeout set to ten minutes, the same call waits the four minutes and returns the DTO, while a GetVMStatus call made meanwhile is still bound by one minute. With the property left null, the result is the same TimeoutException after about a minute as before.

Cleaning up the extra channel needs some care. If the call throws, I abort the channel and rethrow, so the caller sees the same fault, communication or timeout exception type it would see from the shared channel. If the call succeeds, I close the channel, but a failure to close must not discard a reply that has already arrived; otherwise I'd recreate the lost-address problem I'm solving. A CommunicationException or TimeoutException from Close therefore leads to Abort, and the result is still returned. Any other exception from Close is unexpected and I let it surface.

The property rejects zero and negative values with an ArgumentOutOfRangeException at the point of assignment. A value of TimeSpan.Zero would otherwise make every long call fail almost at once, far from the mistake that caused it. The helper reads the property once into a local, so a change made during a call affects only later calls. A limit on the client doesn't extend any limit the service or its host enforces, so the service's own settings still have to be checked before very long values are relied on.

The header comment has to change too. It says that calls wait for the binding's timeout and that a faulted channel ends the client's usefulness, and both need an exception once the property is set. The summary on the constructor still holds, since I add no other constructor and read nothing from configuration.

A test should host a small service implementing the contract with a delay longer than the binding's send timeout. It should pin down that a long call times out with the property null and returns its DTO with a larger value, and that a delayed GetVMStatus still times out when the property is set. It should also check that GetVMStatus works on the same client after a long call has timed out on its own channel, that a service fault arrives as a FaultException either way, and that assigning TimeSpan.Zero throws while assigning null is accepted.

@@ -4,6 +4,9 @@
  * returns the deserialized reply. Calls block until the reply arrives or the binding's timeout
  * passes. Service faults and communication failures reach the caller as exceptions. Once the
  * channel is faulted, this client instance can't be used again and callers need a new one.
+ * The exception is LongOperationTimeout: when it is set, each call that changes a machine or a
+ * snapshot runs on a channel of its own with that timeout, and a failure there does not fault the
+ * shared channel.
  */
 namespace BRARENEX.Provisioning.Endpoints.CloudVirtualizationService {
 
@@ -17,12 +20,61 @@
                 base(binding, remoteAddress) {
         }
 
+        private System.TimeSpan? _longOperationTimeout;
+
+        /// <summary>
+        /// Time allowed for each call that changes a machine or a snapshot. Null, the default, keeps
+        /// those calls on the shared channel with the binding's timeout. Calls that only read never
+        /// use this value.
+        /// </summary>
+        public System.TimeSpan? LongOperationTimeout {
+            get { return _longOperationTimeout; }
+            set {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+                _longOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// OperationTimeout belongs to a channel, not to a call, so a long call gets its own channel
+        /// rather than changing the limit under other calls on the shared one.
+        /// </summary>
+        private TResult CallLongOperation<TResult>(System.Func<ICloudVirtualizationService, TResult> call) {
+            System.TimeSpan? timeout = LongOperationTimeout;
+            if (!timeout.HasValue) {
+                return call(base.Channel);
+            }
+
+            ICloudVirtualizationService ownChannel = base.CreateChannel();
+            System.ServiceModel.IClientChannel clientChannel = (System.ServiceModel.IClientChannel)ownChannel;
+            TResult result;
+            try {
+                clientChannel.OperationTimeout = timeout.Value;
+                result = call(ownChannel);
+            } catch {
+                clientChannel.Abort();
+                throw;
+            }
+
+            // The reply is already here, so a failed close must not lose it.
+            try {
+                clientChannel.Close();
+            } catch (System.ServiceModel.CommunicationException) {
+                clientChannel.Abort();
+            } catch (System.TimeoutException) {
+                clientChannel.Abort();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Takes AzureSettingsPDto, a different type from the MicrosoftAzurePDto the other machine
         /// calls take, and returns the machine's address DTO.
         /// </summary>
         public BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureMachineIpAddressPDto AddVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureSettingsPDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureAddVmPDto input) {
-            return base.Channel.AddVirtualMachine(azureSettings, input);
+            return CallLongOperation(channel => channel.AddVirtualMachine(azureSettings, input));
         }
 
         /// <summary>
@@ -30,7 +82,7 @@
         /// calls share AzureEditVmPDto.
         /// </summary>
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureDeleteVmPDto input) {
-            return base.Channel.DeleteVirtualMachine(azureSettings, input);
+            return CallLongOperation(channel => channel.DeleteVirtualMachine(azureSettings, input));
         }
 
         /// <summary>
@@ -38,19 +90,19 @@
         /// settings. Like AddVirtualMachine, it returns an address DTO rather than a status.
         /// </summary>
         public BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureMachineIpAddressPDto StartVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureOsTemplatePDto tempSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input) {
-            return base.Channel.StartVirtualMachine(tempSettings, input);
+            return CallLongOperation(channel => channel.StartVirtualMachine(tempSettings, input));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto EditVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input) {
-            return base.Channel.EditVirtualMachine(azureSettings, input);
+            return CallLongOperation(channel => channel.EditVirtualMachine(azureSettings, input));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto StopVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input) {
-            return base.Channel.StopVirtualMachine(azureSettings, input);
+            return CallLongOperation(channel => channel.StopVirtualMachine(azureSettings, input));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto RebootVirtualMachine(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input) {
-            return base.Channel.RebootVirtualMachine(azureSettings, input);
+            return CallLongOperation(channel => channel.RebootVirtualMachine(azureSettings, input));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureVmStatusPDto GetVMStatus(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto azureSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input) {
@@ -77,15 +129,15 @@
         /// string instead, and DeleteSnapshot sends no machine input.
         /// </summary>
         public BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.CloudSnapshotPDto CreateSnapshot(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto cloudSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input, string snapshotName) {
-            return base.Channel.CreateSnapshot(cloudSettings, input, snapshotName);
+            return CallLongOperation(channel => channel.CreateSnapshot(cloudSettings, input, snapshotName));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto ApplySnapshot(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto cloudSettings, BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.AzureEditVmPDto input, string snapshotId) {
-            return base.Channel.ApplySnapshot(cloudSettings, input, snapshotId);
+            return CallLongOperation(channel => channel.ApplySnapshot(cloudSettings, input, snapshotId));
         }
 
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteSnapshot(BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure.MicrosoftAzurePDto cloudSettings, string snapshotId) {
-            return base.Channel.DeleteSnapshot(cloudSettings, snapshotId);
+            return CallLongOperation(channel => channel.DeleteSnapshot(cloudSettings, snapshotId));
         }
 
         /// <summary>
